Loading a data file can silently give an incomplete picture of its tests. When a QTM file converts to several suite files, only the first is read, so the tests in the others never appear. Within a suite file, a data set that references one standing later in the file is resolved before that later one is known, so the referenced inputs can be missing from the loop conditions.

Read everything: all converted suites, merged by test name, and references in either direction. A later suite that cannot be read should fail the load, as the first does now. Files already read completely must give the same result.

Parse has two sources of loss, and both are quiet. For a QTM file it calls ConvertQtmFilesToSuiteFiles, receives a list of paths, and puts only suiteFilePaths[0] into FullPath. ParseSuiteFile is then called once, with FullPath. Any second or third path in the list is dropped without a message, so whoever loads the file has no hint that tests are missing.

The second loss is in ParseSuiteFile. The dictionary of data sets starts empty and gains an entry as each data set is reached in the walk. When a data set has a DSRef, GetReleatedDataSets is called straight away with whatever the dictionary holds at that moment. A reference pointing backwards finds its target, but a reference pointing forwards is looked up before the target has been entered.

A concrete QTM case: the conversion returns a.xml with test Idd and b.xml with tests Idd and Vth. Under the present lines only a.xml is parsed, so the collection holds Idd with the conditions from a.xml alone. With the new lines both paths go through ParseSuiteFile in the order returned, Vth appears after Idd, and the Idd entry from b.xml adds its conditions and parameters to the existing Idd.

A concrete reference case: data set d1 outputs Ileak and references d2, and d2 follows it with input Temp=85. Today, when d1 is handled, the dictionary contains d1 only, so Temp=85 cannot come in through that reference. If d2 sits in the same test its own inputs still add Temp, which hides the problem. If d2 sits under a later test with another name, the test containing d1 has no Temp condition from it. With the ids collected first, d1 finds d2 and its test gains Temp with 85.

For the QTM side I build a list of paths and loop over it. The alternative is to keep swapping FullPath for each suite, since that is how the present code passes the path along. But ParseSuiteFile already takes a path argument, so there is no need to borrow the property. FullPath then stays on the path it had instead of pointing at a converted file for a while, and the closing assignment to filePath remains as it is.

The fallback matters too. Today, if the conversion returns null or an empty list, FullPath keeps its value and that path is parsed. I preserve this by adding FullPath to the list when it is empty after the branches. The same line serves the plain QSPR case, which never fills the list, so a single suite file still gets exactly one ParseSuiteFile call with the same path as before. The early return for a file that is neither QTM nor QSPR is still reached before any of this.

For the reference side I make two passes over one suite file: first index every data set by id, then walk the tests. Another option is to queue unresolved references and revisit them at the end, but that needs a way to tell which references failed, and GetReleatedDataSets offers no such signal here. It would also need to remember which test each one belongs to. Indexing first is shorter and leaves the call to GetReleatedDataSets unchanged.

The index stays local to one suite file rather than being shared across all suites of a QTM. Ids are probably unique only inside the file that declares them, and two converted suites could well both contain an id like 1. A shared dictionary that keeps the first entry would then make the second suite resolve its references to data sets of the first, which is worse than a missing condition. For the same reason each file keeps its own QsprConvertor, created and disposed inside ParseSuiteFile.

Duplicate ids inside one file keep their present meaning. The check skips null and empty ids and ids already present, so the first data set with an id wins. A backward reference to a duplicated id already resolves to the first one, and it still does when the dictionary is complete. Only lookups that come too early today can change their outcome.

I consider whether a complete dictionary could make circular references newly dangerous, should GetReleatedDataSets follow references recursively. If d1 and d2 reference each other, the dictionary already holds both by the time d2 is processed, so that call already faces the whole cycle today. The same holds for longer cycles at their last member. The two passes therefore bring no kind of input to that method that it could not meet already.

Both passes need the same descent through DataSetCollection and DataSet, with a null check at each level. Writing that nesting twice invites the copies to drift, so I put it into one iterator that yields the data sets of a test in document order. The loop that turns inputs into loop conditions also exists twice, once for referenced data sets and once for the data set itself, and becomes one small method. The order stays: inputs of referenced data sets first, own inputs next, output names last.

Some visible results do change. A test with a forward reference can gain conditions or values, and because referenced inputs are added before a data set's own, a condition can now appear earlier in the list. A QTM file with several suites gives a longer collection. A later suite that makes the convertor throw now stops the load, where today it is never opened. I accept that, because swallowing the error would bring back the silent loss this work is meant to end.

Callers need no change. DataFile creates the object with new SuiteDataFile(filePath), and the override of Parse keeps its signature. The new helpers are private and static, so they add nothing to the type's public surface. The comments describing the first-path rule and the gradually filled dictionary would become false, so they have to be rewritten along with the code, as does the header's mention of a single file to read.

Tests should pin down four things. A QTM file converting to two suites yields the tests of both, with a shared name merged into one entry and FullPath equal to the QTM path. A data set referencing a later one under a different test brings that one's inputs into its own test. Two data sets with the same id still resolve to the first. Finally, a single suite file with only backward references gives the same names in the same order as today, which guards the restructured walk.

@@ -1,8 +1,8 @@
 /*
  * Reads a QSPR suite file, or a QTM file first converted to suite files, into a collection of
  * tests, each holding its output parameter names and its loop conditions with their distinct
- * values. The path constructor inherited from DataFile calls Parse, which resolves the file to
- * read and hands it to ParseSuiteFile; that method merges every test entry into TestsCollection by
+ * values. The path constructor inherited from DataFile calls Parse, which resolves the files to
+ * read and hands each to ParseSuiteFile; that method merges every test entry into TestsCollection by
  * name. Test and LoopCondition hold what is added to them without duplicates, and the ITestData
  * properties flatten the collection into distinct name lists.
  */
@@ -50,19 +50,20 @@
         #endregion Constructors
 
         /// <summary>
-        /// FullPath briefly holds the path actually parsed and is set back to filePath at the end,
-        /// so after a completed parse it shows the path passed in.
+        /// A QTM file is read through all the suite files it converts to, a QSPR file directly.
+        /// FullPath is never pointed at a converted suite file; after a completed parse it shows
+        /// the path passed in.
         /// </summary>
         protected override void Parse(string filePath)
         {
+            List<string> suiteFilePaths = new List<string>();
             if (CommonFunctions.IsQtmFile(filePath))
             {
-                List<string> suiteFilePaths = null;
-                // A QTM file becomes one or more suite files and only the first returned path is
-                // parsed; if none come back, FullPath keeps the QTM path and that path is parsed.
-                suiteFilePaths = QTMToSUITEXmlConvertor.ConvertQtmFilesToSuiteFiles(filePath);
-                if(suiteFilePaths != null && suiteFilePaths.Count>=1)
-                    FullPath = suiteFilePaths[0];
+                // A QTM file becomes one or more suite files and all of them are parsed, in the
+                // order the convertor returns them.
+                List<string> convertedFilePaths = QTMToSUITEXmlConvertor.ConvertQtmFilesToSuiteFiles(filePath);
+                if (convertedFilePaths != null)
+                    suiteFilePaths.AddRange(convertedFilePaths);
             }
             else if(!QsprConvertor.IsQsprFile(FullPath))
             {
@@ -73,34 +74,43 @@
                 return;
             }
 
-            ParseSuiteFile(FullPath);
+            // A QSPR file is parsed itself, and so is a QTM file that gave no suite files.
+            if (suiteFilePaths.Count == 0)
+                suiteFilePaths.Add(FullPath);
+
+            foreach (string suiteFilePath in suiteFilePaths)
+            {
+                ParseSuiteFile(suiteFilePath);
+            }
             FullPath = filePath;
         }
 
         /// <summary>
-        /// Walks every test of the valid test collection and every data set under it, turning
-        /// inputs into loop conditions and outputs into parameter names of the matching Test; the
+        /// Reads one suite file and merges its tests into TestsCollection, so calls for several
+        /// files build up one collection. The data sets are indexed by id first, then every test
+        /// of the valid test collection is walked; data set ids are not shared between files. The
         /// convertor is disposed when the walk ends or throws.
         /// </summary>
         private void ParseSuiteFile(string filePath)
         {
             using (QsprConvertor qsprConvertor = new QsprConvertor())
             {
-                // Shared by all tests in the file and filled in document order, so at each
-                // GetReleatedDataSets call it holds the data sets with a non-empty id met so far,
-                // the current one included; the first of duplicate ids is kept.
-                Dictionary<string, DataSets> dataSetsDictionary = new Dictionary<string, DataSets>();
                 source qsprSource = qsprConvertor.GetQSPRSource(filePath);
                 TestColl testCollection = qsprConvertor.GetValidQSPRTestCollection(qsprSource);
 
                 if (testCollection.Test != null)
                 {
+                    // Filled from the whole file before any test is read, so a data set can
+                    // reference one that stands later in the file, in this test or another.
+                    Dictionary<string, DataSets> dataSetsDictionary = IndexDataSets(testCollection);
+
                     foreach (Tests testItem in testCollection.Test)
                     {
                         bool testAdded = false;
                         Test test = null;
-                        // Test entries sharing a name are merged: a later entry adds its loop
-                        // conditions and parameters to the Test already in the collection.
+                        // Test entries sharing a name are merged, whether they stand in one suite
+                        // file or in several: a later entry adds its loop conditions and
+                        // parameters to the Test already in the collection.
                         IEnumerable<Test> tests = TestsCollection.Where(test1 => test1.TestName == testItem.Name);
                         if(tests.Count()==0)
                         {
@@ -112,60 +122,9 @@
                             test = tests.First();
                         }
 
-                        if (testItem.DataSetCollection != null)
+                        foreach (DataSets dataSet in GetDataSets(testItem))
                         {
-                            foreach (DataSetColl dataSetCollection in testItem.DataSetCollection)
-                            {
-                                if (dataSetCollection.DataSet != null)
-                                {
-                                    foreach (DataSets dataSet in dataSetCollection.DataSet)
-                                    {
-                                        if (dataSet.id != null && dataSet.id != "" && !dataSetsDictionary.ContainsKey(dataSet.id))
-                                            dataSetsDictionary.Add(dataSet.id, dataSet);
-                                        if (dataSet.DSRef != null && dataSet.DSRef.Count > 0)
-                                        {
-                                            // Inputs of the data sets this one references become
-                                            // loop conditions of the test, before the data set's
-                                            // own inputs below.
-                                            var releatedDataSets = qsprConvertor.GetReleatedDataSets(dataSet, dataSetsDictionary);
-                                            foreach (DataSets relatedDataSet in releatedDataSets)
-                                            {
-                                                Input currentDataInput = relatedDataSet.Inputs;
-                                                if (currentDataInput != null)
-                                                {
-                                                    foreach (DIValue inputValue in currentDataInput.DI)
-                                                    {
-                                                        test.AddLoopCondition(inputValue.N, inputValue.V);
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        // Each input name becomes a loop condition and its value
-                                        // one of that condition's values; inputs Temp=25 and
-                                        // Temp=85 in two data sets give one condition Temp with
-                                        // values 25 and 85.
-                                        if (dataSet.Inputs != null)
-                                        {
-                                            foreach (DIValue inputValue in dataSet.Inputs.DI)
-                                            {
-                                                test.AddLoopCondition(inputValue.N, inputValue.V);
-                                            }
-                                        }
-
-                                        if (dataSet.Outputs != null)
-                                        {
-                                            foreach (Results outputValue in dataSet.Outputs.Result)
-                                            {
-                                                // Only output names are kept, once per test in
-                                                // first-seen order; their values are not stored.
-                                                if (!test.ParametersCollection.Contains(outputValue.DI.N))
-                                                    test.ParametersCollection.Add(outputValue.DI.N);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddDataSet(test, dataSet, qsprConvertor, dataSetsDictionary);
                         }
 
                         // A new Test joins the collection only after all its data sets are read; a
@@ -174,6 +133,86 @@
                             TestsCollection.Add(test);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps every non-empty data set id of the file to its data set; the first of duplicate
+        /// ids is kept.
+        /// </summary>
+        private static Dictionary<string, DataSets> IndexDataSets(TestColl testCollection)
+        {
+            Dictionary<string, DataSets> dataSetsDictionary = new Dictionary<string, DataSets>();
+            foreach (Tests testItem in testCollection.Test)
+            {
+                foreach (DataSets dataSet in GetDataSets(testItem))
+                {
+                    if (dataSet.id != null && dataSet.id != "" && !dataSetsDictionary.ContainsKey(dataSet.id))
+                        dataSetsDictionary.Add(dataSet.id, dataSet);
+                }
+            }
+            return dataSetsDictionary;
+        }
+
+        /// <summary>
+        /// Yields the data sets of all data set collections of one test entry in document order.
+        /// </summary>
+        private static IEnumerable<DataSets> GetDataSets(Tests testItem)
+        {
+            if (testItem.DataSetCollection == null) yield break;
+
+            foreach (DataSetColl dataSetCollection in testItem.DataSetCollection)
+            {
+                if (dataSetCollection.DataSet == null) continue;
+
+                foreach (DataSets dataSet in dataSetCollection.DataSet)
+                {
+                    yield return dataSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one data set to the test: the inputs of the data sets it references, then its own
+        /// inputs, become loop conditions and its outputs become parameter names.
+        /// </summary>
+        private static void AddDataSet(Test test, DataSets dataSet, QsprConvertor qsprConvertor,
+            Dictionary<string, DataSets> dataSetsDictionary)
+        {
+            if (dataSet.DSRef != null && dataSet.DSRef.Count > 0)
+            {
+                var releatedDataSets = qsprConvertor.GetReleatedDataSets(dataSet, dataSetsDictionary);
+                foreach (DataSets relatedDataSet in releatedDataSets)
+                {
+                    AddInputs(test, relatedDataSet.Inputs);
+                }
+            }
+
+            AddInputs(test, dataSet.Inputs);
+
+            if (dataSet.Outputs != null)
+            {
+                foreach (Results outputValue in dataSet.Outputs.Result)
+                {
+                    // Only output names are kept, once per test in first-seen order; their values
+                    // are not stored.
+                    if (!test.ParametersCollection.Contains(outputValue.DI.N))
+                        test.ParametersCollection.Add(outputValue.DI.N);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each input name becomes a loop condition and its value one of that condition's values;
+        /// inputs Temp=25 and Temp=85 in two data sets give one condition Temp with both values.
+        /// </summary>
+        private static void AddInputs(Test test, Input inputs)
+        {
+            if (inputs == null) return;
+
+            foreach (DIValue inputValue in inputs.DI)
+            {
+                test.AddLoopCondition(inputValue.N, inputValue.V);
             }
         }
 
